The alert band scrolls by a percentage of its own width and restarts at a fixed point, whatever the length of the text. Long alert lists are cut off: their tail never comes into view before the loop restarts. Short lists leave the band empty for long stretches. The speed also changes with the window width, so on a wide screen the text races past.

The band should move at a steady pace in pixels. Every alert should cross the band in full. The text should loop as a continuous ticker, with the usual separator between the last alert and the first, and no blank stretch.

Right now the marquee keeps its position as `positionPercent`. It starts at `StartPercent` (100) and each timer tick subtracts `StepPercent` (0.12). Once the value falls below `ResetPercent` (-120) it jumps back to 100. OnPaint turns that into a pixel offset with `Width * positionPercent / StartPercent` and draws the joined text once at that x. Nothing in the loop knows how wide the text is. The only thing that decides when the text has scrolled far enough is the fixed -120% bound.

This gives two faults that mirror each other. Take a bar 1000 pixels wide and an alert string that measures 3000 pixels. The text starts at x = 1000 and restarts when x reaches -1200. At that moment it spans -1200 to 1800. The window shows pixels 1200 to 2200 of the text, and the last 800 pixels never come on screen. Now take the same bar with a single short alert of 200 pixels. The text is gone once x passes -200, but the loop keeps running to -1200. At 1.2 pixels per tick (0.12% of 1000), that is about 833 ticks, roughly 21 seconds of empty band per loop. The percentage step also makes speed depend on width. At 2000 pixels each tick moves 2.4 pixels, twice as fast as at 1000.

The fix is to work in pixels and let the measured text decide the loop period. I replace the percentage constants with a fixed `StepPixels` of 1.2f. That keeps today's pace for a 1000-pixel bar (48 pixels per second at 25 ms ticks) and makes it the pace at every width. The position becomes `scrolledPixels`, the distance the first copy has moved left from the right edge, so its x is `Width - scrolledPixels`. I keep it relative to the right edge, not an absolute x, on purpose. If SetAlerts runs before layout has given the bar its width, an absolute start of `Width` would be 0 and the text would begin at the left edge. An offset of 0 from the right edge stays correct once the width arrives.

A plain "restart when the text has left" rule would fix the truncation but not the gap. So I make it a real ticker. The joined string now ends with one more `Separator`, and that unit repeats. OnPaint draws copies starting at the first copy's x and stepping by `loopWidth` until it reaches the right edge. `loopWidth` is the measured width of the unit, so the band is always filled. When the first copy has fully left, that is when `scrolledPixels >= Width + loopWidth`, Advance subtracts `loopWidth`. The second copy then stands exactly where the first was, so the picture does not jump. I put this in a while loop, not an if. If the bar narrows sharply, the offset can sit several periods past the bound, and one subtraction per tick would leave it there while OnPaint draws off-screen copies.

Measurement goes through `TextRenderer.MeasureText` with the same flags used for drawing. I pull those flags into a `DrawFlags` constant so the two cannot drift apart. GDI counts the spaces in the separator, so the gap after the last alert matches the gaps between alerts. The width depends on the font, so besides SetAlerts I remeasure in an OnFontChanged override. The constructor assigns `Font` after the field initialisers have run, so `text` is already empty there and the measurement just yields 0. An empty text gives `loopWidth` 0. OnPaint then stops after the rule line, and Advance's while loop is guarded on `loopWidth > 0`. Without those guards a zero step would loop forever. In practice the bar is hidden in that case anyway, because SetAlerts still sets `Visible = alerts.Count > 0`.

Rerunning the examples under the new lines: with a 1000-pixel bar and a 3000-pixel unit, the first copy travels from x = 1000 to x = -3000. Then `scrolledPixels` drops from 4000 to 1000, and the copy that followed it now sits at x = 0, the same spot the first would occupy next. Every pixel of the text crosses the band, and after the first entrance the period is 3000 / 48 ≈ 62.5 seconds. With a 200-pixel unit, copies sit 200 pixels apart, so about five are in view at once and nothing blank ever shows. On a 2000-pixel bar the speed stays 1.2 pixels per tick.

Callers see no change in how they use the bar. MainForm still builds it docked to the top and calls `SetAlerts(session.Alerts)` with the same list. SetAlerts still resets the scroll, sets `Visible` from the count, and starts or stops the timer as before. OnVisibleChanged is untouched. The one visible difference in content is the trailing separator that now sits between the last alert and the repeat of the first. That is the point of the change. The text rectangle keeps its `short.MaxValue` width so a copy is never clipped by rounding in the measurement. Overlapping draw rectangles do no harm, because each copy is painted exactly where the previous one ends.

The doc comment on the step claimed "0.12% of the width" and a 46-second loop, and the OnPaint comment explained the 100 / -120 percentages. Both become false, so I rewrite them to describe pixel speed and the copy layout. The SetAlerts comment about Visible and the timer still holds and stays.

A test should pin down several things. After enough ticks to pass `Width + loopWidth`, the offset wraps back by exactly one loop width, not to zero. Speed in pixels per tick must not depend on `Width`. An empty alert list must leave `loopWidth` at 0 and paint nothing. A font change must update the measured width.

@@ -10,15 +10,17 @@
 {
     const int TickIntervalMs = 25;
     /// <summary>
-    /// Each 25ms tick moves 0.12% of the width, i.e. 4.8% per second. The 220% run from 100 to -120
-    /// takes 1833 ticks, about 46 s per loop.
+    /// Each 25ms tick moves the text 1.2 pixels, i.e. 48 pixels per second whatever the width of the
+    /// bar. That matches the former pace of a bar 1000 pixels wide.
     /// </summary>
-    const float StepPercent = 0.12f;
-    const float StartPercent = 100;
-    const float ResetPercent = -120;
+    const float StepPixels = 1.2f;
     const string Separator = "     •     ";
+    const TextFormatFlags DrawFlags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding;
     readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = TickIntervalMs };
-    float positionPercent = StartPercent;
+    /// <summary>How far the first copy of the text has moved left from the right edge, in pixels.</summary>
+    float scrolledPixels;
+    /// <summary>Measured width of one copy of the text, trailing separator included; the loop period.</summary>
+    int loopWidth;
     string text = string.Empty;
 
     public MarqueeBar()
@@ -33,11 +35,13 @@
 
     public void SetAlerts(IReadOnlyList<string> alerts)
     {
-        text = string.Join(Separator, alerts);
+        // Every copy ends in a separator, so the next copy follows after the same gap as between alerts.
+        text = alerts.Count > 0 ? string.Join(Separator, alerts) + Separator : string.Empty;
+        MeasureLoop();
         // Visible reads back false while any parent is hidden, so the timer then stays off until
         // OnVisibleChanged starts it. An empty list hides the bar and stops the timer.
         Visible = alerts.Count > 0;
-        positionPercent = StartPercent;
+        scrolledPixels = 0;
         timer.Enabled = Visible;
         Invalidate();
     }
@@ -49,6 +53,13 @@
         timer.Enabled = Visible;
     }
 
+    protected override void OnFontChanged(EventArgs e)
+    {
+        base.OnFontChanged(e);
+        // Another font changes the width of the text and so the loop period.
+        MeasureLoop();
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         using (var rule = new Pen(Theme.Slate400))
@@ -56,16 +67,23 @@
             e.Graphics.DrawLine(rule, 0, Height - 1, Width, Height - 1);
         }
 
-        // Position is a percentage of the width. With width 1000, 100 starts at the right edge
-        // (1000) and -120 ends at -1200.
-        int x = (int)(Width * positionPercent / StartPercent);
-        TextRenderer.DrawText(
-            e.Graphics,
-            text,
-            Font,
-            new Rectangle(x, 0, short.MaxValue, Height - 1),
-            Color.Black,
-            TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+        if (loopWidth <= 0)
+        {
+            return;
+        }
+
+        // The first copy starts at the right edge and moves left; further copies follow it one loop
+        // width apart up to the right edge, so the band never runs empty and no alert is cut short.
+        for (int x = (int)(Width - scrolledPixels); x < Width; x += loopWidth)
+        {
+            TextRenderer.DrawText(
+                e.Graphics,
+                text,
+                Font,
+                new Rectangle(x, 0, short.MaxValue, Height - 1),
+                Color.Black,
+                DrawFlags);
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -80,12 +98,21 @@
 
     void Advance()
     {
-        positionPercent -= StepPercent;
-        if (positionPercent < ResetPercent)
+        scrolledPixels += StepPixels;
+        // Once the first copy has fully left the left edge, the second stands where the first stood one
+        // loop width ago, so stepping back one loop width leaves the picture unchanged.
+        while (loopWidth > 0 && scrolledPixels >= Width + loopWidth)
         {
-            positionPercent = StartPercent;
+            scrolledPixels -= loopWidth;
         }
 
         Invalidate();
     }
+
+    void MeasureLoop()
+    {
+        loopWidth = text.Length == 0
+            ? 0
+            : TextRenderer.MeasureText(text, Font, new Size(short.MaxValue, Height), DrawFlags).Width;
+    }
 }
